Several audit log tests leak state or depend on what earlier runs left behind. The module filter check picks a random module number between 100 and 100000, so a row from an earlier run with the same number makes the exact match fail now and then. The paging test always resets the shared page size to 10, whatever it was before. The constructor leaves user 1 signed in on the thread after each test. Each test should restore what it changes and pick values that stored rows cannot match, so the results stay repeatable.

The class header promises that every test checks only the IDs it got back, so rows left by earlier runs do not change the outcome. For most tests that holds, because they filter with `IDs(...)` on the entries they just committed. `EntriesListReadsAllOrTheMatchingEntries` is the exception. It writes the third entry under `new Random().Next(100, 100000)` and then filters on `ROAuditLogEntry.ModuleID`. It asserts that the filtered list is exactly `{ third }`. The module is random, not unused. Every run of this test adds one more row with a module number in that range, and nothing ever deletes it. The test database fills up with such rows, and sooner or later a fresh random number repeats one of them.

Take a run that draws 4321 while an earlier run left a row with ModuleID 4321 and ID 17. The filtered list then holds both 17 and the new ID. `Assert.Equal(new int[] { third }, ...)` fails, and `matching[0]` may even be the old row. In that case the EventName and Identifier checks read someone else's entry. The chance grows with every run, and the failure has nothing to do with the audit log code being tested.

The cure is to choose a module that no stored row has yet. I add a private helper that reads the full list with `ROAuditLogEntriesList.GetAuditLogEntriesList()` and returns one more than the highest `ModuleID` found. It never returns less than 100, so it stays clear of modules 0 and 6, which the other tests write and which the module list names. If the highest stored ModuleID is 6, the helper gives 100. If an earlier run left 99873, it gives 99874. Either way no existing row can match the filter.

I considered keeping the random number and loosening the assertion to "contains third". That would drop the exact-match check, which is the point of testing a filter, so I keep the exact check. I also considered combining the module condition with an ID condition. But that would test the conjunction more than the module filter, and it needs a junction the file does not use yet. Reading the highest existing module costs one extra list read, which the test already does once for `all`, and it keeps the check strict.

The module is now chosen before the entries are written. Just before the third entry is committed, I add a check that the module filter returns nothing yet, using `Assert.Empty` on the filtered list. That pins down the helper's promise and makes any future collision show up as a clear failure at the right spot. Before this change, it would have surfaced as a confusing mismatch further down. The first and second entries use modules 6 and 0, which are below 100, so they cannot land in the chosen module either.

One edge case remains. Two runs against the same database at the same moment could both read the same maximum and pick the same number. The random choice had the same weakness, only rarer per run but growing over time. Tests sharing one database concurrently are not something this file guards against anywhere else, so I accept it and do not add locking. An overflow at int.MaxValue would need a stored ModuleID of that size, which nothing here writes.

The second leak is in `PagedEntriesCarryModuleNamesAndStopWhenCancelled`. It sets `Session2.Instance().PageSize = 2` and, in the finally block, writes back the constant 10. The comment explains why: `Session2.Instance` is one object for the whole run, so the change would leak. But restoring a constant only works if 10 was the value before. If configuration or another test class left the page size at 25, this test quietly changes it to 10 for everything that runs afterwards. That is the same kind of leak the finally block exists to prevent.

So the test now saves `Session2.Instance().PageSize` into a local before setting it to 2, and the finally block writes the saved value back. With a prior value of 25, the old lines leave 10 behind and the new lines leave 25. With a prior value of 10, both behave the same, so nothing that works today changes. I read the value outside the try block, before it is changed. That way the finally block always has a real value to restore. I type the local as int to match the integer literals already assigned to the property. This is probably the property's type, though the property's declaration still has to be checked.

The third leak is the principal. The constructor calls `SignIn.As(1, "Audit")`, and its comment says every test starts with this principal on the running thread. Nothing ever puts the previous principal back. Test runners reuse threads. A test class that runs later on the same thread, and expects the default or its own principal, would then silently run as user 1 of this class. Whether it passes could depend on test order.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each test. I make the class implement it and store `Thread.CurrentPrincipal` in a read-only field before signing in. `Dispose` then assigns it back. `Thread.CurrentPrincipal` is already used in this file, in the client-domain helper. The field needs `IPrincipal`, so `System.Security.Principal` joins the using directives. The client-domain test signs in again inside its own application domain. That domain has its own thread principal, so restoring the principal in the test domain does not affect it.

Within a single test nothing changes. The constructor still signs in before the test body runs, so every read still runs as user 1. Only the state after the test differs. The class name, the test names and their assertions stay as they are. No assertion is loosened: the exact module match, the page contents and the cancellation count are all kept, and one new empty-filter check is added.

The class header needs two corrections once this is in place. It should say that the module filter uses a number no stored row has. It should also say that the signed-in principal lasts only for the test and is then put back. The comment above the page size change also promised a reset to 10 specifically, and I reword it to say that the previous value is restored. The comment above the random module explained why a random number was used, and it is replaced by the reason the number is now derived from stored rows.

A test should pin down that the chosen module starts out unmatched, which the new empty check does, and that the filtered list is exactly the one new entry, which the existing check already does. The page size and principal restores are plumbing. Their effect shows up in other tests staying independent of this class, so no separate assertion on them seems worth writing.

@@ -3,13 +3,15 @@
  * are reserved with BeginEntry, filled, committed, and then read back through the read-only entry,
  * list, paged-list and details classes, using conditions on entry ID or module. Every test writes
  * fresh rows and checks only the IDs it got back, so rows left by earlier runs do not change the
- * outcome. The constructor signs in as user 1 on the "Audit" connection, so each read runs under
- * that identity.
+ * outcome; the module filter uses a module number that no stored row has yet. The constructor
+ * signs in as user 1 on the "Audit" connection, so each read runs under that identity, and Dispose
+ * puts back the principal the thread had before, so other test classes do not run as user 1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Security.Principal;
 using System.Threading;
 using CSLA;
 using MySqlConnector;
@@ -22,7 +24,7 @@
 
 namespace OblaVo.Tests
 {
-	public class AuditLogTests
+	public class AuditLogTests : IDisposable
 	{
 		/// <summary>
 		/// A single session ID is shared by every entry this class writes; the first test compares
@@ -30,11 +32,27 @@
 		/// </summary>
 		private static readonly Guid Session = Guid.NewGuid();
 
+		/// <summary>
+		/// The principal the running thread had before the constructor signed in; Dispose puts it
+		/// back.
+		/// </summary>
+		private readonly IPrincipal previousPrincipal;
+
 		public AuditLogTests()
 		{
 			// xUnit builds a new instance for each test, so every test starts with this principal
 			// on the running thread.
+			previousPrincipal = Thread.CurrentPrincipal;
 			SignIn.As(1, "Audit");
+		}
+
+		/// <summary>
+		/// xUnit disposes the instance after its test. The thread may run other test classes next,
+		/// so the principal it had before the sign-in is restored.
+		/// </summary>
+		public void Dispose()
+		{
+			Thread.CurrentPrincipal = previousPrincipal;
 		}
 
 		private static DBAuditLog Log(string connection)
@@ -96,6 +114,24 @@
 			return ids.ToArray();
 		}
 
+		/// <summary>
+		/// Returns a module number above every ModuleID stored so far, and at least 100 so that it
+		/// stays clear of the module numbers the other tests write. A filter on it matches only
+		/// entries written after the call.
+		/// </summary>
+		private static int UnusedModule()
+		{
+			int module = 100;
+			foreach (ROAuditLogEntry entry in ROAuditLogEntriesList.GetAuditLogEntriesList())
+			{
+				if (entry.ModuleID >= module)
+				{
+					module = entry.ModuleID + 1;
+				}
+			}
+			return module;
+		}
+
 		[Fact]
 		public void CommittedEntriesAreStoredAndRolledBackOnesRemoved()
 		{
@@ -151,11 +187,15 @@
 		[Fact]
 		public void EntriesListReadsAllOrTheMatchingEntries()
 		{
+			// The module filter below must match only the entry written in this run. A random
+			// number could repeat one left by an earlier run, so the module is taken above every
+			// ModuleID already stored.
+			int module = UnusedModule();
 			int first = Write(6, ActionType.Create, 51);
 			int second = Write(0, ActionType.Signature, 52);
-			// A random module number lets the module filter below match only the entry written in
-			// this run.
-			int module = new Random().Next(100, 100000);
+			// Before the third entry is written, no row may carry the chosen module.
+			Assert.Empty(ROAuditLogEntriesList.GetAuditLogEntriesList(
+				new SimpleCondition("ROAuditLogEntry.ModuleID", Operator.Equal, new object[] { module })));
 			int third = Write(module, ActionType.Create, 53);
 
 			ROAuditLogEntriesList all = ROAuditLogEntriesList.GetAuditLogEntriesList();
@@ -186,8 +226,9 @@
 			// entries and then one.
 			int[] ids = new int[] { Write(6, ActionType.Create, 61), Write(0, ActionType.Create, 62), Write(6, ActionType.Create, 63) };
 			ROModuleTypeList modules = ROModuleTypeList.GetModuleTypeList(false);
-			// Session2.Instance is one object for the whole run, so the finally block puts the
-			// page size back to 10 for the other tests.
+			// Session2.Instance is one object for the whole run, so the page size it had before is
+			// kept and the finally block puts it back for the other tests, whatever it was.
+			int pageSize = Session2.Instance().PageSize;
 			Session2.Instance().PageSize = 2;
 			try
 			{
@@ -216,7 +257,7 @@
 			}
 			finally
 			{
-				Session2.Instance().PageSize = 10;
+				Session2.Instance().PageSize = pageSize;
 			}
 		}
 
